The splash screen's fade-out does not end cleanly. When the logo has faded to nothing, the next update marks the splash as finished but also lets the opacity underflow, so it jumps back to almost fully opaque. Any frame drawn before the game moves on shows a bright flash of the logo. If the state keeps being updated, the fade starts over.

Once the fade-out reaches zero, the splash should be complete and stay invisible. The opacity should never wrap, and drawing or updating a finished splash should not bring the logo back.

The splash fade is driven by two fields: a byte `alpha` that starts at 2 and an int `inc` that starts at 2. On every unsuspended update, `Update` does three things in order. It sets `complete` when `alpha < 2`. It negates `inc` when `alpha > 250`. Then it adds the step, using `unchecked( ( byte )( alpha + inc ) )`. The rise is fine: 2, 4, … 250, 252. At 252 the step turns to -2, and the fall goes 250, 248, … 2, 0.

The trouble starts at the bottom. Take the frame that begins with `alpha` at 2 and `inc` at -2. It is not below 2 and not above 250, so `alpha` becomes 0. On the next frame, `alpha < 2` sets `complete`, but the code still falls through to the addition. That gives `( byte )( 0 - 2 )`, which wraps to 254. The splash reports itself finished while holding an opacity of 254 out of 255.

Whether anyone sees this depends on the state manager. If `Draw` runs after that `Update` and before the switch to the intro, which is probably the case in an ordinary update-then-draw loop, the logo flashes at nearly full opacity for one frame. If the state goes on being updated, the wrap continues. 254 is above 250, so `inc` flips back to +2 and `alpha` wraps to 0. The next frame sets `complete` again and climbs to 2, and the whole fade repeats. The existing comment says the turn at 250 keeps the value from passing 254. That is true at the top, but it says nothing about the bottom, where the wrap actually happens.

I want to fix this inside the fade logic rather than rely on callers switching states in time. The cleanest rule is that a completed splash is inert. `Update` should do nothing once `complete` is set. The step that would take `alpha` to or below zero should clamp it at 0 and mark the splash complete in the same frame. Doing the arithmetic in an int and only storing values that are known to fit in a byte removes the need for `unchecked` altogether. The byte can no longer wrap, and it no longer depends on the turning point lining up with the step size.

Another option would be to keep the current order of checks and just return early after setting `complete`. That would stop the wrap, but it leaves the splash one frame behind: it would sit at alpha 0 for a whole frame before anyone learns it has finished. It also keeps the unchecked cast that hid the bug. I could also move the fade onto elapsed game time, but that is a separate change to how long the splash lasts. It is not part of this fix, so the per-frame step of 2 stays.

I also want the turn at the top to happen only while `inc` is positive. With the present numbers the value is above 250 only at 252 on the way up, so the guard changes nothing today. It does keep a later tweak to the start value or step from flipping the direction twice in a row.

With the new logic, the frame that starts at `alpha` 2 with `inc` -2 computes 0. It stores 0 and sets `complete` at once, and every later `Update` returns without touching anything. The peak stays at 252, because 250 plus 2 is stored unchanged and 252 turns the step to -2, giving 250. Compared with today, the splash reports completion one update earlier, on the frame it reaches 0 rather than the frame after. That frame was invisible anyway, so nothing the player sees gets shorter. The sound logic is untouched and still plays once, on the first unsuspended update.

`Draw` should also refuse to show anything once the splash is complete. With `alpha` clamped at 0 the sprite would be transparent anyway. An explicit early return makes the guarantee plain, though, and skips a pointless sprite batch for any frames drawn after the fade.

The field comments and the comments inside `Update` have to match the new behaviour. `alpha` now stays within 0 to 252, and the sequence ends at 0 instead of wrapping. The note about the unchecked addition no longer applies and has to go. Nothing public changes: the constructor `TheGame` calls with the graphics manager, content, a null previous state and the intro state keeps the same shape, and `IsComplete` and `PresenceMode` behave as before apart from the one-frame-earlier completion.

A test should step `Update` with the state unsuspended and record `alpha` after each call. It should check that the values climb to 252, fall to 0 and never exceed 252. It should check that `IsComplete` becomes true on the same call that yields 0. It should check that further calls leave `alpha` at 0 and `IsComplete` true, so the value never reaches 254 and the fade never restarts.

@@ -9,7 +9,9 @@
 	/// </summary>
 	public sealed class LogoState : BaseState {
 		private Texture2D logo;
+		/// <summary>Current opacity of the logo, kept within 0 to 252 by Update</summary>
 		private byte alpha = 2;
+		/// <summary>Change of alpha per frame, positive while fading in and negative while fading out</summary>
 		private int inc = 2;
 		private bool complete;
 		private SpriteBatch spriteBatch;
@@ -76,26 +78,34 @@
 		/// <summary>Update the Game loop</summary>
 		/// <param name="gameTime">Game time</param>
 		public override void Update( GameTime gameTime ) {
-			if( !IsSuspended ) {
+			// Once the fade has finished the state is left alone, so the alpha cannot wrap around
+			// and bring the logo back while the next state takes over.
+			if( !IsSuspended && !complete ) {
 				PlaySound();
-				// The alpha rises by 2 per frame from 2. Once it passes 250 the step turns to -2,
-				// and it falls until it drops below 2, which ends the splash: 2 → 252 → back down
-				// to 0.
-				if( alpha < 2 ) {
-					complete = true;
-				}
-				if( alpha > 250 ) {
+				// The alpha rises by 2 per frame from 2 up to 252. There the step turns to -2 and
+				// it falls back to 0, which ends the splash: 2 → 252 → 0.
+				if( inc > 0 && alpha > 250 ) {
 					inc = -inc;
 				}
-				// The addition is unchecked so a byte overflow wraps instead of throwing. The turn
-				// at 250 keeps the value from going past 254.
-				alpha = unchecked( ( byte )( alpha + inc ) );
+				int next = alpha + inc;
+				// The fall stops at 0 rather than wrapping to 254, which would flash the logo at
+				// almost full opacity after the splash has already reported itself complete.
+				if( next <= 0 ) {
+					alpha = 0;
+					complete = true;
+				} else {
+					alpha = ( byte )next;
+				}
 			}
 		}
 
 		/// <summary>Draws LogoState</summary>
 		/// <param name="gameTime">Game time</param>
 		public override void Draw( GameTime gameTime ) {
+			// A finished splash has faded out completely, so there is nothing left to show.
+			if( complete ) {
+				return;
+			}
 			spriteBatch.Begin( SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
 			spriteBatch.Draw( logo, position, null, new Color( 255, 255, 255, alpha ) );
 			spriteBatch.End();
